The order sheet cannot be printed for an order whose product lines and extra charges together need more than five lines. The user only gets a message saying to pick another format, and no line data is filled. Such orders should print in the same layout, carried over onto as many sheets as the lines need, instead of being refused with that message. When there are several sheets, each one should show its number and the sheet count after the order number, and the total should appear on the last sheet only. Orders that fit on one sheet must print as they do today.

The order sheet has five numbered line slots, and the present code treats that as a limit on the order rather than on the paper. Once the print lines are collected in the scratch table, a row count above five leads to a message box and a bare Post on the recordset. Everything that fills fields sits in the else branch, so a long order gets no line data at all.

The limit is easy to reach, because extra charges take up slots too. Each row of the charges query becomes its own print line after the product lines. An order with four products and two charges already has six lines and is turned away, although all six are sitting ready in the table.

The cause is that slots and rows are tied together by fixed indexes. Field品名1 reads Rows[0], Field品名5 reads Rows[4], and nothing expresses the idea of a later group of five. The data is there and so is the layout; what is missing is a starting row that moves on by five for each sheet.

So I want a loop over sheets. The sheet count is the number of rows divided by five, rounded up, and never less than one. Each pass appends a record, fills the same numbered fields from its own five rows, and posts. The former else body becomes the loop body with its indentation intact, which keeps the assignments recognisable and avoids a second path for long orders.

The code hints at two other ways out. One is to keep the message and leave users to the other format it recommends, but that gives up on the layout exactly when an order is large. The other is to add slots 6 to 10 to the report. That needs a template change as well as more fields, leaves a half-empty form for short orders, and only shifts the limit to ten. Repeating the record has no such ceiling.

Padding needs some care. At present the blank row count is five minus the row count, which is only right for a single sheet. I base it on the end of the current sheet instead: the first row of the sheet plus five, minus the rows in the table. On every sheet but the last, that result is zero or negative and the padding loop adds nothing. On the last sheet it is exactly the shortfall, so all five reads that follow are valid. The value is still computed once in the loop initializer, so rows added during padding do not disturb it.

Take an order with ID "AB1234" and seven print lines. Today seven is greater than five, so the message appears and no slot is filled. With the new lines, (7 + 4) / 5 gives 2 sheets. The first starts at row 0, its padding count is 5 - 7 = -2, and it shows rows 0 to 4. The second starts at row 5, its count is 10 - 7 = 3, and it shows rows 5 and 6 followed by three blank lines.

Now take the same ID with three lines. Today the padding count is 2, the record holds three filled and two blank lines, and FieldNO gets "1234". With the new lines (3 + 4) / 5 is 1, the padding count is again 2, FieldNO is again "1234", and the total is written because the only sheet is also the last. The output for a short order is therefore unchanged.

The boundaries deserve a look of their own. Five lines give 9 / 5, which is 1, so a full sheet does not pull in an empty second one. Six lines give 2, and ten lines also give 2 with no padding on either sheet. An order with no lines at all would come out as zero sheets, whereas today it produces one record of blanks. Taking the maximum with one keeps that behaviour.

Once an order spans several sheets, loose pages have to be told apart. I put the sheet number and count after the order number, so the example above prints "1234 (1/2)" and "1234 (2/2)". FieldNO is the natural place because it already identifies the paper and needs no new report field. With a single sheet the mark is empty. The longer text has to fit the width of that field in the template, which still has to be checked.

The total raises a similar question. strAllMoney is written as it stands, and by its name and target field it is probably the total for the whole order. Repeating it on each sheet would invite someone to add the sheets together or to read it as the sum of the five lines above it. I write it only on the last sheet and set the field to an empty string on the others, explicitly, so that no sheet depends on what an appended record starts with.

For the line fields I take the five rows of the sheet into rowLine1 to rowLine5 and read the columns from those. The alternative is to add an offset inside each of the thirty-five index expressions, which is harder to read and easy to get wrong in one place. The column names and the target fields keep their present pairing, so a slot still shows the same values in the same positions.

One assumption lies outside this code: the report has to lay out each detail record as its own sheet. Since the slots are filled within a single record of DetailGrid, that is probably how the template works, but whether it starts a new page per record must be confirmed with a preview. If it does not, the page break belongs in the template, and the data produced here remains right. The form is created through a constructor without arguments, and nothing about that changes.

A test should fix the row-to-sheet arithmetic at 0, 3, 5, 6, 7 and 10 lines, checking the number of records and which lines land in which slot. It should also confirm that charges run on after products across a sheet boundary, that the order number carries a mark only when there is more than one sheet, and that the total is blank everywhere except on the last. The comments that speak of a five-line limit and a single record need rewording too, since they would otherwise describe a refusal that no longer happens.

@@ -1,6 +1,7 @@
 /*
- * Builds the print data for three reports on the order form: a fixed five-line order sheet, a
- * production task sheet with one record per order line, and label printing. Each initializer binds
+ * Builds the print data for three reports on the order form: an order sheet with five line slots
+ * that runs on to further sheets for longer orders, a production task sheet with one record per
+ * order line, and label printing. Each initializer binds
  * the form's Field* variables to named fields of a report, and the fetch methods then write
  * through those variables. Each record is written as Append, field assignments, then Post. The
  * label buttons store the selected order IDs in strOrderMainIDList and a label type in
@@ -23,12 +24,13 @@
         #region 订单主体打印代码
 
         /// <summary>
-        /// Fills one record of ReportOrderShell for the order in strOrderMainID, and does nothing
-        /// when that ID is empty. Order lines from dS_TSS_OrderChild1 are merged by product name
-        /// into a scratch table, and the order's extra charges from TSS_OrderMoney are added after
-        /// them. The table is then padded with blank rows up to five and copied into the numbered
-        /// fields 1 to 5. When more than five rows result, a message is shown instead and no line
-        /// fields are filled.
+        /// Fills ReportOrderShell for the order in strOrderMainID, one record per printed sheet,
+        /// and does nothing when that ID is empty. Order lines from dS_TSS_OrderChild1 are merged
+        /// by product name into a scratch table, and the order's extra charges from TSS_OrderMoney
+        /// are added after them. Every five rows of the table go into the numbered fields 1 to 5
+        /// of one sheet, and the last sheet is padded with blank rows. When there are several
+        /// sheets, each shows its number after the order number, and only the last one shows the
+        /// total.
         /// </summary>
         private void ReportFetchOrderShell()
         {
@@ -132,8 +134,8 @@
                 string str = string.Format("select * from TSS_OrderMoney where OrderMainID='{0}'", strOrderMainID.Replace("'", "''"));
                 DataSet allDataSet = _sv.GetDataSet(str, "TSS_OrderMoney");
                 // Each extra charge becomes its own print line after the product lines, with name,
-                // quantity, unit price and amount but no size or area. These lines count toward
-                // the five-line limit of the sheet.
+                // quantity, unit price and amount but no size or area. These lines take up line
+                // slots on the sheets just as product lines do.
                 if (allDataSet.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < allDataSet.Tables[0].Rows.Count; i++)
@@ -156,19 +158,20 @@
                     }
                 }
 
-                // The sheet has exactly five line slots, so product lines and charge lines
-                // together may number at most five.
-                if (dataSetReport.Tables[0].Rows.Count > 5)
-                {
-                    MessageBox.Show("您选择的订单数据超出打印格式数据行数，请选择其他格式进行打印！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.ReportOrderShell.DetailGrid.Recordset.Post();
-                }
-                else
-                {
-                    // The number of blank rows is computed once, before any are added. Example: 3
-                    // filled rows give intAddCount 2, which brings the table to 5. Filling up to
-                    // five is what makes the reads of Rows[0] to Rows[4] below valid.
-                    for (int i = 0, intAddCount = 5 - dataSetReport.Tables[0].Rows.Count; i < intAddCount; i++)
+                // Each sheet has exactly five line slots, so product lines and charge lines
+                // together are spread over as many sheets as they need. Example: 7 lines give 2
+                // sheets. An order without any line still gets one blank sheet.
+                const int intSheetLines = 5;
+                int intSheetCount = Math.Max(1, (dataSetReport.Tables[0].Rows.Count + intSheetLines - 1) / intSheetLines);
+                for (int intSheet = 0; intSheet < intSheetCount; intSheet++)
+                {
+                    int intFirstRow = intSheet * intSheetLines;
+
+                    // The number of blank rows is computed once, before any are added. Only the
+                    // last sheet can need some; on earlier sheets the number is zero or negative.
+                    // Example: with 7 filled rows the second sheet gives intAddCount 3, which
+                    // brings the table to 10 and makes the five row reads below valid.
+                    for (int i = 0, intAddCount = intFirstRow + intSheetLines - dataSetReport.Tables[0].Rows.Count; i < intAddCount; i++)
                     {
                         DataRow row = dataSetReport.Tables[0].NewRow();
 
@@ -186,8 +189,8 @@
                         row["金额合计大写"] = "";
                         dataSetReport.Tables[0].Rows.Add(row);
                     }
-                    // Opens the single detail record that the following assignments fill. The Post
-                    // at the end commits it.
+                    // Opens the detail record of this sheet, which the following assignments fill.
+                    // The Post at the end commits it before the next sheet starts.
                     this.ReportOrderShell.DetailGrid.Recordset.Append();
                     // Field客户名称 is also reassigned by ReportInitializeBar, to a field of Report.
                     // Whichever initializer ran last decides which report receives this value.
@@ -196,52 +199,61 @@
                     this.Field地址.AsString = ClsSys.strCompanyAddress;
                     this.FieldTEL.AsString = ClsSys.strCompanyTel;
                     this.FieldFAX.AsString = ClsSys.strCompanyFax;
-                    this.Field品名1.AsString = dataSetReport.Tables[0].Rows[0]["品名"].ToString();
-                    this.Field长1.AsString = dataSetReport.Tables[0].Rows[0]["长"].ToString();
-                    this.Field宽1.AsString = dataSetReport.Tables[0].Rows[0]["宽"].ToString();
-                    this.Field块数1.AsString = dataSetReport.Tables[0].Rows[0]["数量"].ToString();
-                    this.Field平方米1.AsString = dataSetReport.Tables[0].Rows[0]["面积"].ToString();
-                    this.Field单价1.AsString = dataSetReport.Tables[0].Rows[0]["单价"].ToString();
-                    this.Field金额1.AsString = dataSetReport.Tables[0].Rows[0]["金额"].ToString();
-                    this.Field品名2.AsString = dataSetReport.Tables[0].Rows[1]["品名"].ToString();
-                    this.Field长2.AsString = dataSetReport.Tables[0].Rows[1]["长"].ToString();
-                    this.Field宽2.AsString = dataSetReport.Tables[0].Rows[1]["宽"].ToString();
-                    this.Field块数2.AsString = dataSetReport.Tables[0].Rows[1]["数量"].ToString();
-                    this.Field平方米2.AsString = dataSetReport.Tables[0].Rows[1]["面积"].ToString();
-                    this.Field单价2.AsString = dataSetReport.Tables[0].Rows[1]["单价"].ToString();
-                    this.Field金额2.AsString = dataSetReport.Tables[0].Rows[1]["金额"].ToString();
-                    this.Field品名3.AsString = dataSetReport.Tables[0].Rows[2]["品名"].ToString();
-                    this.Field长3.AsString = dataSetReport.Tables[0].Rows[2]["长"].ToString();
-                    this.Field宽3.AsString = dataSetReport.Tables[0].Rows[2]["宽"].ToString();
-                    this.Field块数3.AsString = dataSetReport.Tables[0].Rows[2]["数量"].ToString();
-                    this.Field平方米3.AsString = dataSetReport.Tables[0].Rows[2]["面积"].ToString();
-                    this.Field单价3.AsString = dataSetReport.Tables[0].Rows[2]["单价"].ToString();
-                    this.Field金额3.AsString = dataSetReport.Tables[0].Rows[2]["金额"].ToString();
-                    this.Field品名4.AsString = dataSetReport.Tables[0].Rows[3]["品名"].ToString();
-                    this.Field长4.AsString = dataSetReport.Tables[0].Rows[3]["长"].ToString();
-                    this.Field宽4.AsString = dataSetReport.Tables[0].Rows[3]["宽"].ToString();
-                    this.Field块数4.AsString = dataSetReport.Tables[0].Rows[3]["数量"].ToString();
-                    this.Field平方米4.AsString = dataSetReport.Tables[0].Rows[3]["面积"].ToString();
-                    this.Field单价4.AsString = dataSetReport.Tables[0].Rows[3]["单价"].ToString();
-                    this.Field金额4.AsString = dataSetReport.Tables[0].Rows[3]["金额"].ToString();
-                    this.Field品名5.AsString = dataSetReport.Tables[0].Rows[4]["品名"].ToString();
-                    this.Field长5.AsString = dataSetReport.Tables[0].Rows[4]["长"].ToString();
-                    this.Field宽5.AsString = dataSetReport.Tables[0].Rows[4]["宽"].ToString();
-                    this.Field块数5.AsString = dataSetReport.Tables[0].Rows[4]["数量"].ToString();
-                    this.Field平方米5.AsString = dataSetReport.Tables[0].Rows[4]["面积"].ToString();
-                    this.Field单价5.AsString = dataSetReport.Tables[0].Rows[4]["单价"].ToString();
-                    this.Field金额5.AsString = dataSetReport.Tables[0].Rows[4]["金额"].ToString();
+                    // The five rows of the scratch table that belong to this sheet.
+                    DataRow rowLine1 = dataSetReport.Tables[0].Rows[intFirstRow];
+                    DataRow rowLine2 = dataSetReport.Tables[0].Rows[intFirstRow + 1];
+                    DataRow rowLine3 = dataSetReport.Tables[0].Rows[intFirstRow + 2];
+                    DataRow rowLine4 = dataSetReport.Tables[0].Rows[intFirstRow + 3];
+                    DataRow rowLine5 = dataSetReport.Tables[0].Rows[intFirstRow + 4];
+                    this.Field品名1.AsString = rowLine1["品名"].ToString();
+                    this.Field长1.AsString = rowLine1["长"].ToString();
+                    this.Field宽1.AsString = rowLine1["宽"].ToString();
+                    this.Field块数1.AsString = rowLine1["数量"].ToString();
+                    this.Field平方米1.AsString = rowLine1["面积"].ToString();
+                    this.Field单价1.AsString = rowLine1["单价"].ToString();
+                    this.Field金额1.AsString = rowLine1["金额"].ToString();
+                    this.Field品名2.AsString = rowLine2["品名"].ToString();
+                    this.Field长2.AsString = rowLine2["长"].ToString();
+                    this.Field宽2.AsString = rowLine2["宽"].ToString();
+                    this.Field块数2.AsString = rowLine2["数量"].ToString();
+                    this.Field平方米2.AsString = rowLine2["面积"].ToString();
+                    this.Field单价2.AsString = rowLine2["单价"].ToString();
+                    this.Field金额2.AsString = rowLine2["金额"].ToString();
+                    this.Field品名3.AsString = rowLine3["品名"].ToString();
+                    this.Field长3.AsString = rowLine3["长"].ToString();
+                    this.Field宽3.AsString = rowLine3["宽"].ToString();
+                    this.Field块数3.AsString = rowLine3["数量"].ToString();
+                    this.Field平方米3.AsString = rowLine3["面积"].ToString();
+                    this.Field单价3.AsString = rowLine3["单价"].ToString();
+                    this.Field金额3.AsString = rowLine3["金额"].ToString();
+                    this.Field品名4.AsString = rowLine4["品名"].ToString();
+                    this.Field长4.AsString = rowLine4["长"].ToString();
+                    this.Field宽4.AsString = rowLine4["宽"].ToString();
+                    this.Field块数4.AsString = rowLine4["数量"].ToString();
+                    this.Field平方米4.AsString = rowLine4["面积"].ToString();
+                    this.Field单价4.AsString = rowLine4["单价"].ToString();
+                    this.Field金额4.AsString = rowLine4["金额"].ToString();
+                    this.Field品名5.AsString = rowLine5["品名"].ToString();
+                    this.Field长5.AsString = rowLine5["长"].ToString();
+                    this.Field宽5.AsString = rowLine5["宽"].ToString();
+                    this.Field块数5.AsString = rowLine5["数量"].ToString();
+                    this.Field平方米5.AsString = rowLine5["面积"].ToString();
+                    this.Field单价5.AsString = rowLine5["单价"].ToString();
+                    this.Field金额5.AsString = rowLine5["金额"].ToString();
                     // Year, month and day are taken from the current clock when the sheet is
                     // filled, not from the order.
                     this.Field年.AsString = DateTime.Now.Year.ToString();
                     this.Field月.AsString = DateTime.Now.Month.ToString();
                     this.Field日.AsString = DateTime.Now.Day.ToString();
                     // Drops the first two characters of the order ID. Example: an ID "AB1234"
-                    // prints as "1234".
-                    this.FieldNO.AsString = strOrderMainID.Substring(2, strOrderMainID.Length - 2);
-                    // strAllMoney is used as it stands. The 金额合计大写 column of the scratch table is
-                    // left empty and is not read here.
-                    this.Field总金额大写.AsString = strAllMoney;
+                    // prints as "1234". With several sheets the sheet number and the sheet count
+                    // follow, as in "1234 (1/2)".
+                    string strSheetMark = intSheetCount > 1 ? string.Format(" ({0}/{1})", intSheet + 1, intSheetCount) : "";
+                    this.FieldNO.AsString = strOrderMainID.Substring(2, strOrderMainID.Length - 2) + strSheetMark;
+                    // strAllMoney is used as it stands, on the last sheet only, so that it is not
+                    // taken for the sum of a single sheet. The 金额合计大写 column of the scratch table
+                    // is left empty and is not read here.
+                    this.Field总金额大写.AsString = intSheet == intSheetCount - 1 ? strAllMoney : "";
 
                     this.ReportOrderShell.DetailGrid.Recordset.Post();
                 }
